When a second warehouse alert arrives while the first is still on screen, it wipes the first one out. The popup then shows only the newest gold, ruby and metal, so the player never gets a fair look at the earlier amounts. The one-time shop hint also vanishes at that moment and never comes back, because it already counts as seen. Alerts that overlap should read as one: the popup shows the combined amounts, and a hint on view stays until the popup closes. An alert that opens after the previous one has closed should behave as it does today.

OpenPopup assigns its three arguments straight to _GetGold, _GetRuby and _GetMetal, activates the object and calls Init. It never asks whether the popup is already up. That is fine for alerts spaced well apart, but the popup stays on screen for _TimeAutoClose seconds, and nothing stops another call from landing in that window. When one does, the earlier amounts are overwritten in place and the player sees numbers change without knowing that something was dropped.

The shop hint suffers more, because its loss is permanent. Init switches _GroupShopInfo off before the package check, and in the branch without the package it switches it on only if GetAlarmConfig(1) is false. The first alert shows the hint and immediately sets that slot to true. If a second alert comes a moment later, Init hides the group, finds the slot already true, and leaves it hidden. The hint is used up after a glimpse. The cause is the same in both cases: the class keeps no record of an alert being in progress.

Take OpenPopup(100, 2, 30) followed by OpenPopup(50, 0, 10) while the popup is still up, with no package and slot 1 unset. Today the fields end as 50, 0 and 10, and the hint is gone after the second call. With the new behaviour they end as 150, 2 and 40, and the hint is still there. If the popup closes between the two calls, the second one shows 50, 0 and 10 without the hint, just as it does now.

I considered holding the second alert back and showing it after the first one closes. That keeps each alert separate, but a burst would then keep popups coming long after the rewards arrived, and it needs a store of pending alerts. The texts are written with a leading plus sign, so the amounts read as gains, and gains can be summed sensibly. This does rest on callers passing increments and not running totals. SceneMainUI holds a reference to this popup, and its calls probably pass increments, but that still has to be checked.

To know whether an alert is in progress I want a private flag that OpenPopup sets and ClosePopup clears. Checking activeSelf alone is not enough: an object left active in the scene would look like an open alert before anyone had opened one. The flag alone is not enough either, since other code could deactivate the object without going through ClosePopup. Requiring both means amounts are added only when OpenPopup started the alert and the object is still active. In every other case the amounts are replaced and the hint state is reset.

The hint gets its own flag, because slot 1 says only that the hint has been shown at some time, not that it is on view now. Init can set the group from that flag instead of always hiding it, so a hint that is up is not switched off and on again within one call. Slot 1 keeps its meaning and is still written at the same moment, so saved state is unaffected.

One combination needs care: the package may become active while the hint is on view. The next alert then takes the package branch, which today runs with the hint already hidden. Since Init would no longer hide it unconditionally, that branch has to switch the hint off itself and clear the flag, or both groups would appear together. The package check stays exactly as it is. The class comment and the comment about slot 1 also need to describe overlapping alerts.

A test should pin down the overlapping pair above, the same pair with ClosePopup in between, and a pair where the object is deactivated directly, which must replace the amounts and not add to them. It should also cover the package turning active between two overlapping alerts: the doubled group shows, the hint does not, and _TxtGold2 reads "+ 150". Finally, a first call on an object that starts out active should show exactly the amounts passed in.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived alert with gold, ruby and metal amounts. OpenPopup stores the three amounts
- * in the public fields, activates the object and calls Init. Init writes the amounts into the
- * texts, chooses between the doubled-reward group and a one-time shop hint, and schedules
- * ClosePopup after _TimeAutoClose seconds.
+ * in the public fields, activates the object and calls Init. While an earlier alert is still up,
+ * OpenPopup adds the new amounts to the ones already there, and a shop hint on view stays on view.
+ * Init writes the amounts into the texts, chooses between the doubled-reward group and a one-time
+ * shop hint, and schedules ClosePopup after _TimeAutoClose seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public long _GetGold   = 0;
     public int  _GetRuby   = 0;
     public long _GetMetal  = 0;
+
+    // STATE : alert on view
+    // ----------------------------------------
+    private bool _IsAlertOpen    = false;   // opened by OpenPopup and not closed yet
+    private bool _IsShopInfoOpen = false;   // the alert on view carries the shop hint
 
     // UI : manager variable
     // ----------------------------------------
@@ -45,20 +51,25 @@
         // group
         // ----------------------------------------
         _GroupPackage2x.SetActive(false);
-        _GroupShopInfo.SetActive(false);
+        // a hint that is already on view stays up when another alert joins it
+        _GroupShopInfo.SetActive(_IsShopInfoOpen);
         // INAPPITEM : PACKAGE-1
         if (ManagerGame.instance.GetInappActiveSkill(ManagerInApp.ANDROID_INAPP_SKU_INAPP_PACKAGE_1) == 1) {
             _GroupPackage2x.SetActive(true);
+            _GroupShopInfo.SetActive(false);
+            _IsShopInfoOpen = false;
 
             _TxtGold2.text  = "+ " + _GetGold.ToString();
             _TxtRuby2.text  = "+ " + _GetRuby.ToString();
             _TxtMetal2.text = "+ " + _GetMetal.ToString();
         } else {
             // Alarm config slot 1 acts as a seen flag: the shop hint shows on the first alert
-            // without the package, then the flag is set true so later alerts skip it.
+            // without the package, then the flag is set true so later alerts do not start it again.
+            // _IsShopInfoOpen keeps it up for alerts that join the one showing it.
             if (!ManagerGame.instance.GetAlarmConfig(1)) {
                 _GroupShopInfo.SetActive(true);
                 ManagerGame.instance.SetAlarmConfig(1, true);
+                _IsShopInfoOpen = true;
             }
         }
         
@@ -71,14 +82,26 @@
     // OPEN/CLOSE
     //===============================================================
     public void OpenPopup(long gold, int ruby, long metal) {
-        _GetGold  = gold;
-        _GetRuby  = ruby;
-        _GetMetal = metal;
+        // activeSelf covers a popup that was switched off without ClosePopup
+        if (_IsAlertOpen && gameObject.activeSelf) {
+            // still on view : show the earlier amounts and the new ones together
+            _GetGold  += gold;
+            _GetRuby  += ruby;
+            _GetMetal += metal;
+        } else {
+            _GetGold  = gold;
+            _GetRuby  = ruby;
+            _GetMetal = metal;
+            _IsShopInfoOpen = false;
+        }
+        _IsAlertOpen = true;
 
         gameObject.SetActive(true);
         Init();
     }
     public void ClosePopup() {
+        _IsAlertOpen    = false;
+        _IsShopInfoOpen = false;
         gameObject.SetActive(false);
     }
 
